The repository tests read saved data back after a restart only for the rename and the connection list. The local folder, the drive choice and the workspace position are checked without reopening the data folder. Nothing covers changing a local folder, turning a drive choice off again, or what the sync and drive lists hold once a connection is gone. A refused reorder is only checked for its exception, not for leaving the saved position alone. Extend the tests to cover these cases, so that a setting lost at restart, or left behind after removal, is noticed.

The repository stores things that users expect to find again the next time they start the program: a local folder to sync, a choice to mount as a drive, and the position of a workspace. The test for the first two calls UpdateLocalFolderAsync and UpdateDetailsAsync and goes straight on to the lists. The reorder test opens a context called check and reads SortOrder from it. In both, the data folder stays open from the write to the read, so neither says anything about reopening it.

DataFolder already has Restart, and the first test uses it for exactly this reason, so I need no new machinery. Because Repository is a property that builds a new ConnectionRepository from _data.Contexts on each access, a call made after a restart uses whatever Contexts holds at that moment. No test keeps a stale repository in a variable, which means I can place a restart between any write and the read that follows it.

The second gap is that the settings are only ever set once. Take the connection at "/srv" and call UpdateDetailsAsync with mountAsDrive: true. The present test expects one entry in the mounted list and ends there. If the method could only switch the choice on and ignored false, that test would still pass. With a second call passing mountAsDrive: false and then a restart, the list has to be empty, and such a fault shows up. The same reasoning holds for the folder: "/tmp/home" followed by "/tmp/moved" must leave a single syncable connection with "/tmp/moved", not the first value and not two entries.

I keep those later changes in a test of their own and do not append them to the existing one. The existing test describes what a first choice gives, including the new root path and name in MountableConnection, and it reads well as it is. It only gains the restart. The new test passes the same path and name in both UpdateDetailsAsync calls, so the drive choice is the only thing that differs between them.

Removal is the third gap. In the first test, RemoveConnectionAsync is checked through its return value, true and then false. What the sync and drive lists return afterwards is not asserted there. An entry left in one of those lists would probably have the program trying to sync or mount something the user has deleted. So I give one connection a local folder and mount the other, remove the first, restart, and expect the syncable list to be empty while the mounted list still has its one entry. That second half matters, because a removal that takes too much would otherwise look correct. Then the whole workspace goes, and after another restart the mounted list must be empty as well.

The workspace summary belongs to the same question. The summary is a WorkspaceSummary whose last value is the number of connections, 3 while all three are there. After one removal it should be 2. I assert this right after the second, refused removal and after a restart, so it also shows that the refused call did not lower the count a second time. The equality covers the id and the name "Projects" too, so the rename is confirmed across one more restart at no extra cost.

For positions, two tests now need to put a workspace at a chosen position and later check what is stored. The present code does this inline with an await using block around FindAsync, MoveTo(3) and SaveChangesAsync. Copying that block into the refusal test would double it, so I move it into a private helper, PlaceWorkspaceAsync, and pair it with AssertStoredPositionAsync, which restarts before it reads. Having the restart inside the check means a later reorder case cannot forget it. The second helper asserts and does not return the value, since a comparison is the only thing either test wants.

The refusal test has a weakness that is easy to miss. It expects an ArgumentException for [Guid.Empty] and for [workspace, workspace], and stops. Suppose the method saved the first placement before it discovered the repeat. The exception would still arrive and the test would pass, although the workspace had moved. Starting from position 3 makes this visible: a partial write would leave 0, while a clean refusal leaves 3. A starting position of 0 could not tell the two apart, which is why the workspace is placed at 3 first.

The [Guid.Empty] case gains less from this, since no valid workspace stands in that order. The check still costs nothing there, and it rules out a version that rewrites every position before it validates. I leave the two inputs exactly as they are, so the exception check keeps its present meaning.

In the reorder test I add one more input, an order holding only an unknown id. The present lines show that an unknown id in front of the workspace is skipped and does not use up a position. An order with nothing else in it should therefore move nothing and return false. I ask this after the workspace has already reached 0, not while it is still at 3. What should happen to a workspace that an order leaves out is a separate question, and from 0 the expected answer is false whether such a workspace is ignored or renumbered from zero. The stored position is then read once, after both calls that should change nothing, so it covers them too.

I deliberately do not test clearing a local folder with null. The calls here only ever pass a path, and whether the parameter accepts null still has to be checked against the repository. Replacing one path with another relies only on what the tests already do. For the same reason I only count the remaining mounted entry in the removal test.

All present assertions stay, and the inputs they rest on do not change. The new expectations follow from what these methods are evidently for, but the repository's own code still has to be checked against them by running the suite. The comment at the top of the file should also mention that settings are changed and dropped and that saved values are read after a restart, because it summarises the cases.

@@ -1,7 +1,8 @@
 /*
  * Tests ConnectionRepository on a migrated database. The cases add, rename, list and remove a
- * workspace with its connections, keep a local folder and a drive choice per connection, and
- * rewrite workspace positions. Each test builds its one workspace through DataFolder.
+ * workspace with its connections, keep, change and drop a local folder and a drive choice per
+ * connection, and rewrite workspace positions. Saved values are read back after a restart. Each
+ * test builds its one workspace through DataFolder.
  */
 using Allalin.Core;
 using Allalin.Data;
@@ -18,6 +19,22 @@
     public void Dispose() => _data.Dispose();
 
     private ConnectionRepository Repository => new(_data.Contexts);
+
+    /// <summary>Saves the Workspace at the given position without going through the repository.</summary>
+    private async Task PlaceWorkspaceAsync(Guid workspace, int position)
+    {
+        await using var context = await _data.Contexts.CreateDbContextAsync();
+        (await context.Workspaces.FindAsync(workspace))!.MoveTo(position);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>Restarts, then checks the position the Workspace has in the reopened folder.</summary>
+    private async Task AssertStoredPositionAsync(Guid workspace, int position)
+    {
+        _data.Restart();
+        await using var context = await _data.Contexts.CreateDbContextAsync();
+        Assert.Equal(position, (await context.Workspaces.FindAsync(workspace))!.SortOrder);
+    }
 
     [Fact]
     public async Task A_workspace_and_its_connections_are_kept_listed_in_order_and_removed_together()
@@ -45,6 +62,9 @@
         Assert.True(await Repository.RemoveConnectionAsync(listed[0].Id));
         // Removing the same id a second time returns false rather than throwing.
         Assert.False(await Repository.RemoveConnectionAsync(listed[0].Id));
+        // After a restart the summary counts only the two connections that are left.
+        _data.Restart();
+        Assert.Equal(new WorkspaceSummary(workspace, "Projects", 2), Assert.Single(await Repository.ListWorkspacesAsync()));
 
         // Removing the workspace returns the ids of the connections it still held, here the two
         // left after the first removal. A second removal returns null.
@@ -62,6 +82,8 @@
 
         await Repository.UpdateLocalFolderAsync(connections[0].Id, "/tmp/home");
         await Repository.UpdateDetailsAsync(connections[1].Id, "/srv/www", "Web", mountAsDrive: true);
+        // Both choices have to outlive the running program.
+        _data.Restart();
 
         // Only the connection given a local folder is listed as syncable. Only the one with
         // mountAsDrive set is listed for mounting, with its new root path and name.
@@ -73,23 +95,53 @@
     }
 
     [Fact]
+    public async Task A_later_local_folder_replaces_the_first_and_a_drive_choice_can_be_turned_off()
+    {
+        var (_, connections) = await _data.WorkspaceWithAsync(DataFolder.Sftp("/home"), DataFolder.Sftp("/srv"));
+        await Repository.UpdateLocalFolderAsync(connections[0].Id, "/tmp/home");
+        await Repository.UpdateDetailsAsync(connections[1].Id, "/srv", "Web", mountAsDrive: true);
+
+        await Repository.UpdateLocalFolderAsync(connections[0].Id, "/tmp/moved");
+        await Repository.UpdateDetailsAsync(connections[1].Id, "/srv", "Web", mountAsDrive: false);
+        _data.Restart();
+
+        Assert.Equal("/tmp/moved", Assert.Single(await Repository.ListSyncableConnectionsAsync()).LocalFolderPath);
+        Assert.Empty(await Repository.ListMountedConnectionsAsync());
+    }
+
+    [Fact]
+    public async Task A_removed_connection_leaves_the_sync_and_drive_lists()
+    {
+        var (workspace, connections) = await _data.WorkspaceWithAsync(DataFolder.Sftp("/home"), DataFolder.Sftp("/srv"));
+        await Repository.UpdateLocalFolderAsync(connections[0].Id, "/tmp/home");
+        await Repository.UpdateDetailsAsync(connections[1].Id, "/srv", "Web", mountAsDrive: true);
+
+        // Removing the synced connection leaves the mounted one, which goes with its workspace.
+        Assert.True(await Repository.RemoveConnectionAsync(connections[0].Id));
+        _data.Restart();
+        Assert.Empty(await Repository.ListSyncableConnectionsAsync());
+        Assert.Single(await Repository.ListMountedConnectionsAsync());
+
+        Assert.NotNull(await Repository.RemoveWorkspaceAsync(workspace));
+        _data.Restart();
+        Assert.Empty(await Repository.ListMountedConnectionsAsync());
+    }
+
+    [Fact]
     public async Task Reordering_rewrites_positions_from_zero_skips_unknown_ids_and_says_when_nothing_moved()
     {
         var (workspace, _) = await _data.WorkspaceWithAsync();
         // A position left with a gap before it, as removed Workspaces leave it.
-        await using (var context = await _data.Contexts.CreateDbContextAsync())
-        {
-            (await context.Workspaces.FindAsync(workspace))!.MoveTo(3);
-            await context.SaveChangesAsync();
-        }
+        await PlaceWorkspaceAsync(workspace, 3);
 
         // The unknown id is skipped and the workspace lands at position 0, moving it from 3, so
         // the call returns true. The same order again moves nothing and returns false.
         Assert.True(await Repository.ReorderWorkspacesAsync([Guid.NewGuid(), workspace]));
         Assert.False(await Repository.ReorderWorkspacesAsync([workspace]));
+        // An order of nothing but unknown ids moves nothing either.
+        Assert.False(await Repository.ReorderWorkspacesAsync([Guid.NewGuid()]));
 
-        await using var check = await _data.Contexts.CreateDbContextAsync();
-        Assert.Equal(0, (await check.Workspaces.FindAsync(workspace))!.SortOrder);
+        await AssertStoredPositionAsync(workspace, 0);
     }
 
     [Theory]
@@ -99,8 +151,12 @@
     {
         var (workspace, _) = await _data.WorkspaceWithAsync();
 
-        // Guid.Empty and a repeated id must each throw ArgumentException.
+        await PlaceWorkspaceAsync(workspace, 3);
+
+        // Guid.Empty and a repeated id must each throw ArgumentException and leave the saved
+        // position at 3, where a half-applied order would have moved it to 0.
         await Assert.ThrowsAsync<ArgumentException>(() =>
             Repository.ReorderWorkspacesAsync(empty ? [Guid.Empty] : [workspace, workspace]));
+        await AssertStoredPositionAsync(workspace, 3);
     }
 }
